The occupancy that `obtenerMaterias` returns for file actions is wrong once certain filters are used. Searching by one student shows the places that student takes, usually 1, instead of the course's real occupancy. Giving `plazasOcupadas` hides every course with nobody in those states, when it should appear with 0. Several events of the same colour on one action also multiply the figure. The occupancy should always be the file's own number of clients, limited to the `plazasOcupadas` states when given. A student search should still return the same courses as today. Client actions must not change.

The file half of `obtenerMaterias` gets its occupancy from `COUNT(A.linea)` over a LEFT JOIN to the client table, `expalumnos` or `exppacientes`. That count is right only while nothing else touches the joined rows. The method lets two conditions and one further join touch them, so the same join ends up serving as the thing being counted, as a row filter and as a lookup for a student.

The first condition is `icodcliAlumno`. It adds `A.icodcli = ...` to the outer WHERE, which runs before the grouping, so every other student's row is gone by the time the count is taken. The search is meant to find the courses of one student, but it also rewrites the occupancy of each course it finds. A calendar cell that compares `ocupacion` with `capacidad` then shows an almost empty course that may in fact be full.

The second is `plazasOcupadas`. It adds `A.estadocurso IN (...)` to the same WHERE. The name suggests the list says which client states take up a place, and for courses with at least one such client the count does come out that way. For a course with none, the condition is never true, because the state is either a different one or NULL from the LEFT JOIN. The row disappears instead of reporting 0, which defeats the purpose of the LEFT JOIN.

The third distortion comes from `events`, which is joined beside the client table. Grouping is by `EV.backcolor`, so two events of one colour on the same action fall into one group while every client row is present twice. The count doubles without any filter being involved.

Take a course with ten client rows, eight in state A and two in state B, and a search for student 42, who is in state A. Today the row says `ocupacion` 1, with or without `plazasOcupadas`. Under the new lines it says 10 when no list is given and 8 when the list is `'A'`. With two events of the same colour and no student filter, today's figure is 20 and the new one is 10.

Take next a course whose three clients are all in state B, queried with `plazasOcupadas` set to `'A'` and no student. Today the action is missing from the result. Under the new lines it is there with `ocupacion` 0. This is the one change that alters which rows come back, and callers that pass the list will notice more courses, so it deserves to be stated plainly.

I could move the state condition into the ON clause of the LEFT JOIN. That cures the missing courses, but the student filter and the event duplication would remain. Counting distinct `A.linea` would deal with the duplication, yet still not with the student filter. A correlated subquery in the select list settles all three at once: it counts client rows by the action's `inumexp` and `iyear`, and nothing in the outer query can add to or take from them. I keep `COUNT(A.linea)` inside it so the treatment of a NULL `linea` does not shift, and an empty set gives 0 with no extra handling.

The student search then becomes an EXISTS over the same client rows. When a state list is also given, today the student's own row has to be in one of those states for the course to appear. I keep that by sharing one fragment, `sqlClientesExpediente`, between the count and the EXISTS, with the state condition already in it. The set of courses for a student therefore stays as it is, and only the figure beside them changes. Using the `estadocurso0`, `estadocurso1` parameters twice in one command is fine, since they are named parameters.

The order of construction has to change a little. The select list needs the state condition, so the condition and the `parametros` list it fills must exist before `sqlExpediente` is assembled. `crearFiltroLista` receives false for `primero`, because the fragment always follows the `inumexp` and `iyear` conditions and so must begin with AND. The former block also added `1 = 1` to the client half and moved `where` on; with it gone, both halves still advance together, so their connectors stay in step.

With no aggregate left in the outer query, the GROUP BY of the file half has no work to do. It lists exactly the plain columns being selected, and UNION already discards duplicates inside a half as well as between the two. Two events of the same colour therefore still give one row, and two of different colours still give two, each now carrying the full occupancy. I drop that grouping, leave the client half's grouping as it is under a name that says whose it is, and correct the comments that explain the old arrangement.

The column list keeps its order, the alias `ocupacion` and an integer count, so consumers that read by name or position are unaffected. The cost is a subquery evaluated per action row in place of a join and a grouping. The client tables are probably indexed by file number and year, since that is how they are joined today, but that still has to be checked on a database with many clients.

A test against a small database should pin down five things: a student search returns the full occupancy of each course; the same search with a state list returns only courses where the student is in a listed state, counted by those states; a course with no client in the listed states appears with 0; two events of the same colour leave the count alone and give one row; and client actions are identical with and without `plazasOcupadas`. Running the first and third cases for patients as well would confirm that the chosen table reaches both subqueries.

@@ -251,6 +251,10 @@
         /// gets `1 = 1` so its rows are kept, or `1 = 2` so all of them are dropped. `where`
         /// switches from " WHERE " to " AND " after the first condition. `primero` tracks the same
         /// thing for `crearFiltroLista`.
+        /// `ocupacion` is the number of clients of the action's file. `plazasOcupadas` is not a row
+        /// filter: it only limits which client states are counted, so a file with no client in
+        /// those states is still returned, with 0. Searching by `icodcliAlumno` selects files but
+        /// does not alter their count.
         /// </summary>
         public System.Data.DataTable obtenerMaterias(string instancia, int numEmpresa, DateTime fechaInicio, DateTime fechaFin, List<string> tiposActuacion, List<int> subusu,
            List<string> aulas, List<string> descripciones, int? inumexp, int? iyear, int? icodcliAlumno, int? icodcliCliente, Servicios.ServicioClientes.ServicioClientes.tipoCliente tipoCliente,
@@ -268,16 +272,32 @@
                 tipoBD = 4;
             }
 
-            // `COUNT(A.linea)` counts the file's joined client rows. Because of the LEFT JOIN, a
-            // file with none gets 0. Only events with `origen = 1` supply the colour here.
-            string sqlExpediente = @" SELECT E.descripcion, USU.nombre, COUNT(A.linea) as ocupacion, S.inumexp, S.iyear, S.dfechaact,  S.linea, S.sactuacion, S.subusu, "
+            List<Parametro> parametros = new List<Parametro>();
+
+            // `plazasOcupadas` is a comma-separated list of the states that take up a place, split
+            // into parameters `estadocurso0`, `estadocurso1`, and so on. For example, "'A', 'B'"
+            // gives " AND A.estadocurso IN (@estadocurso0,@estadocurso1) ".
+            string filtroEstado = "";
+            if (!String.IsNullOrEmpty(plazasOcupadas))
+                filtroEstado = this.crearFiltroLista("A.estadocurso", separarValoresLista(plazasOcupadas), false, parametros, "estadocurso");
+
+            // Client rows of the action's file. The occupancy count and the search by student both
+            // build their subquery on this fragment, which refers to the outer alias S.
+            string sqlClientesExpediente = " FROM " + tablaClientes + " A "
+                + " WHERE A.inumexp = S.inumexp AND A.iyear = S.iyear " + filtroEstado;
+
+            // The count is a subquery, so neither the outer conditions nor the join with `events`
+            // can change it, and a file with no clients gets 0. Only events with `origen = 1`
+            // supply the colour here.
+            string sqlOcupacion = "(SELECT COUNT(A.linea) " + sqlClientesExpediente + ")";
+
+            string sqlExpediente = @" SELECT E.descripcion, USU.nombre, " + sqlOcupacion + " as ocupacion, S.inumexp, S.iyear, S.dfechaact,  S.linea, S.sactuacion, S.subusu, "
                 + "  S.horainiact, S.horafinact, S.aula, E.campotipo1 as capacidad, EV.backcolor "
                 + "  FROM segexp S  "
                 + "  JOIN expedien E  "
                 + "  ON S.inumexp = E.inumexp AND S.iyear = E.iyear  "
                 + "  LEFT JOIN subusu USU  "
                 + "  ON S.subusu = USU.icodsubusu "
-                + " LEFT JOIN " + tablaClientes + " A ON S.inumexp = A.inumexp AND S.iyear = A.iyear   "
                 + " LEFT JOIN events EV "
                 + " ON S.inumexp = EV.inumexp AND S.iyear = EV.iyear AND S.dfechaact = EV.dfechaact AND S.linea = EV.lineaact AND EV.origen = 1 ";
 
@@ -298,7 +318,6 @@
             Boolean primero = true;
             string filtro = "";
             string where = " WHERE ";
-            List<Parametro> parametros = new List<Parametro>();
 
             // Applies only when both the file number and the year are given. `segcli` receives
             // `WHERE 1 = 1` so that every later condition on it can start with AND.
@@ -320,7 +339,11 @@
             }
             if (icodcliAlumno != null)
             {
-                sqlExpediente = sqlExpediente + where + " A.icodcli = " + icodcliAlumno + "";
+                // Keeps the files where the student has a client row, in one of the
+                // `plazasOcupadas` states when they are given. `EXISTS` leaves the rows of the
+                // other students available to the occupancy count.
+                sqlExpediente = sqlExpediente + where + " EXISTS (SELECT 1 " + sqlClientesExpediente
+                    + " AND A.icodcli = " + icodcliAlumno + ") ";
                 sqlSegCli = sqlSegCli + where + " S.icodcli = " + icodcliAlumno + "";
                 primero = false;
                 where = " AND ";
@@ -329,16 +352,6 @@
             {
                 // Only published files are kept; client actions are not affected.
                 sqlExpediente = sqlExpediente + where + " E.publicar = 1 ";
-                sqlSegCli = sqlSegCli + where + " 1 = 1 ";
-                primero = false;
-                where = " AND ";
-            }
-            if (!String.IsNullOrEmpty(plazasOcupadas))
-            {
-                // `plazasOcupadas` is a comma-separated list, split into parameters
-                // `estadocurso0`, `estadocurso1`, and so on. For example, "'A', 'B'" gives " AND
-                // A.estadocurso IN (@estadocurso0,@estadocurso1) ".
-                sqlExpediente = sqlExpediente + this.crearFiltroLista("A.estadocurso", separarValoresLista(plazasOcupadas), primero, parametros, "estadocurso");
                 sqlSegCli = sqlSegCli + where + " 1 = 1 ";
                 primero = false;
                 where = " AND ";
@@ -499,20 +512,17 @@
             else
                 sqlSegCli = sqlSegCli + " AND " + sqlTipo + "";
 
-            // The file branch needs GROUP BY because of `COUNT`. The client branch groups its own
-            // columns with no aggregate, which collapses identical rows.
-            string sqlGroupBy1 = " GROUP BY E.descripcion, USU.nombre,S.inumexp, S.iyear, S.dfechaact, S.linea, S.sactuacion, S.subusu, "
-                + "  S.horainiact, S.horafinact, S.aula, E.campotipo1, EV.backcolor";
-
-            string sqlGroupBy2 = " GROUP BY USU.nombre,S.icodcli, S.dfechaact, S.linea, S.sactuacion, S.subusu, "
+            // The client branch groups its own columns with no aggregate, which collapses identical
+            // rows. The file branch has no aggregate of its own, because the occupancy is counted
+            // in a subquery, so it needs no GROUP BY.
+            string sqlGroupBySegCli = " GROUP BY USU.nombre,S.icodcli, S.dfechaact, S.linea, S.sactuacion, S.subusu, "
                 + "  S.horainiact, S.horafinact, S.aula, EV.backcolor";
 
-            // GROUP BY goes on each branch after all of its WHERE conditions and before the
-            // branches are joined.
-            sqlExpediente = sqlExpediente + sqlGroupBy1;
-            sqlSegCli = sqlSegCli + sqlGroupBy2;
-
-            // UNION, not UNION ALL, so identical rows from the two branches appear only once.
+            // GROUP BY goes after all of the WHERE conditions and before the branches are joined.
+            sqlSegCli = sqlSegCli + sqlGroupBySegCli;
+
+            // UNION, not UNION ALL, so identical rows appear only once, whether they come from the
+            // same branch (an action with several events of one colour) or from both.
             sqlExpediente = sqlExpediente + " UNION " + sqlSegCli;
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlExpediente, parametros);
